The hover tint on the rectangle button's header is fixed at 0.3 opacity, so a template or page that needs a stronger or fainter highlight has no way to get one. The hover strength should be settable per button from XAML or code, with today's look kept as the default.

Right now the MouseEnter handler writes the literal 0.3 into `_header.Opacity`, and MouseLeave puts it back to 0. The class comment at the top also states 0.3 as a fixed fact. Nothing on the control exposes that value. A consumer could restyle PART_Header, but the handler overwrites the opacity on every hover anyway, so the number cannot be changed from outside.

I want to expose it as a dependency property and not a plain CLR property. That is how WPF controls normally offer this kind of knob. It can then be set in XAML, bound, or supplied by a Style. The default metadata value is 0.3, so any button that never sets it behaves exactly as it does today. MouseEnter reads the property in place of the literal. MouseLeave keeps resetting to 0, because the resting state is not part of this request. The class comment has to stop claiming a fixed 0.3 and name the property and its default.

There is one edge case. If the value changes while the pointer is already over the button, the header would keep the old tint until the next MouseEnter. A property-changed callback handles that: it updates `_header.Opacity` when `IsMouseOver` is true and `_header` is not null. The null check matters because the value can be set before the template is applied. When the pointer is not over the button, the callback leaves the header at 0, and the new value takes effect on the next hover. Opacity values outside 0–1 are not rejected. WPF clamps them when it renders, so I add no validation.

A test should pin three things. With nothing set, hovering gives 0.3, as now. With HoverOpacity set to 0.5, hovering gives 0.5 where today it gives 0.3. Changing the value while hovered updates the header at once, and leaving still returns it to 0.

@@ -1,5 +1,5 @@
 /*
- * A button that tints its header to 0.3 opacity on hover. A click calls OnClick and then toggles
+ * A button that tints its header to HoverOpacity (0.3 by default) on hover. A click calls OnClick and then toggles
  * the content presenter. Content can open on a click only after a mouse press on this control has
  * set gotfocus, and losing focus collapses the content and clears the flag. ShowContent performs
  * the same toggle from code without checking the flag. OnApplyTemplate must capture PART_Header
@@ -79,9 +79,29 @@
         _header.Opacity = 0;
     }
 
+    /// <summary>
+    /// Opacity applied to PART_Header while the mouse is over the button. Defaults to 0.3.
+    /// </summary>
+    public static readonly DependencyProperty HoverOpacityProperty =
+        DependencyProperty.Register("HoverOpacity", typeof(double), typeof(CustomRectangleButton),
+        new PropertyMetadata(0.3, OnHoverOpacityChanged));
+
+    public double HoverOpacity
+    {
+        get { return (double)GetValue(HoverOpacityProperty); }
+        set { SetValue(HoverOpacityProperty, value); }
+    }
+
+    private static void OnHoverOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        CustomRectangleButton button = (CustomRectangleButton)d;
+        if (button._header != null && button.IsMouseOver)
+            button._header.Opacity = (double)e.NewValue;
+    }
+
     void CustomImageButton_MouseEnter(object sender, MouseEventArgs e)
     {
-        _header.Opacity = 0.3;
+        _header.Opacity = HoverOpacity;
     }
 
     static CustomRectangleButton()
